The grid can take steps back but cannot do them again. Undo drops each entry as soon as it has been reverted, so one press too many loses the newer values, rows, columns or tags for good and the user has to redo the work by hand. We want a public Redo on GridView that repeats the step most recently undone, whole steps at a time, and that can itself be undone again. Callers should be able to read how many steps can be redone. Storing a new change, or calling ClearUndoList, discards whatever could be redone. Undo itself keeps behaving as it does.

Undo today is a one-way street. It takes the entry at index 0 of UndoList, removes it, hands it to Revert, and goes on until it has handled an entry without Chained. After that nothing refers to the entry any more, and nobody has noted what the grid held just before Revert ran. An entry knows only the older state, so even keeping it around would not be enough to get the newer state back.

Take a cell in row 2, column 1 that goes from "a" to "b" as one step. The entry holds "a" and UndoCounter is 1. Undo writes "a", UndoCounter falls to 0, and the "b" exists nowhere. With the new code, the value "b" is read out of the grid before "a" goes in and is kept in an entry of its own, so RedoCounter becomes 1 and Redo can write "b" back, leaving UndoCounter at 1 and RedoCounter at 0.

The idea I settle on is that every entry has an opposite of the same class. Taking back new rows is a removal, so its opposite is a RemoveRows entry that holds those rows; taking back a removal is an insertion, so its opposite is a NewRow entry with the same first row and count. Columns work the same way. Cell values and row tags are opposed by an entry of their own type with the present contents of the same area. Swaps are their own opposite, since swapping the same two again restores the order.

The alternative would be to record both the old and the new state when a change is stored. That does not fit how storing works here: StoreAreaData is called before the values change, as SetCellStored does, so the new state is not known yet. Every caller in the other parts of the class would need a second call after its work. Reading the state at undo time needs nothing from them.

It also means Revert can stay as it is. It already has to handle every type in GridViewUndoTypes, and the opposites use only those types, so redoing is again just a call to Revert. Undo and Redo then differ only in which list they take from, which list they fill and which way the counters move, so I put the shared loop in TakeStep and leave two short public methods on top of it.

The order within a step deserves care. Suppose a replace touches three cells as one step; the search code calls SetCellStored with Chained false for the first and true for the rest. Newest first, the undo list carries the flags true, true, false. Undo handles the third cell first and the first cell last, and each opposite goes to the front of the redo list, so the first cell ends up in front, which is the right order for doing the step again.

The Chained flags cannot simply be copied, though. The loop stops at the entry without Chained, and for the redo list that has to be the one inserted first, here the third cell. So the first opposite built in a step gets Chained false and all later ones true. The redo list then again reads true, true, false from the front, and Redo runs through all three cells and stops. Its own opposites land on the undo list by the same rule, which rebuilds the original shape, so going back and forth any number of times is stable.

Opposite has to run before Revert, because the state it keeps is exactly what Revert is about to remove or overwrite. The entry goes onto the other list only once Revert has returned. If Revert throws, the entry being handled is lost just as it is now, but no redo entry is left that claims a change which did not happen.

For rows I keep the DataGridViewRow objects themselves rather than copies. Reading DGV.Rows[i] gives a real, unshared row, and a row taken out of the grid is detached with its cell values and Tag intact, so it can be inserted again. The code that stores removed rows uses CloneRow instead, probably for reasons of its own; here a clone gains nothing, as the row belongs to no one else once it is out of the grid. Columns are already kept as objects by the removal code, together with a value table over all rows, and I build the same pair.

The reads need limits. The stored area might reach past the end of the grid if rows or columns went away without being recorded, and Undo should not start to fail because of the extra reading. So the opposites clip their row and column counts to what DGV.Rows and DGV.Columns hold, and the size of the arrays is never negative. StoreAreaData shares the reading helper ReadValues but passes its counts unclipped, so it still fails on a bad area exactly where it does now.

New work has to invalidate the redo list, since its entries describe positions in a grid that no longer looks that way. Record is the one place for this: it already returns early while IsUndoAction is set, so clearing after that check empties the list on real changes and leaves it alone during Undo and Redo. A chained entry clears it too, because it is just as much a change. ClearUndoList has to empty it as well, otherwise a file loaded afterwards could receive rows from the previous one.

For the cursor I copy CursorRow and CursorColumn from the entry being reverted instead of reading the current position. The user may have clicked elsewhere between Undo and Redo, and the stored position is near the change. After Redo of a chained step the cursor is that of the step's last entry, while Undo still ends on that of the first; the existing bounds check covers a position that no longer exists. Select is copied too, so the area is selected again when the entry that ends the step asks for it.

Nothing changes for present callers of Undo: the list shrinks, the counter drops before the cursor is set, and an empty list still does nothing. Known use in the tests, where UndoCounter is 0 and UndoList is empty after Undo, holds as before. The cost is memory, as undone steps now stay referenced until the next stored change or ClearUndoList, which seems fair for what they are for.

Tests should pin down a single cell edit going "a", "b", back and forth twice with both counters checked each time, and a three-cell chained replace that Redo restores in one call. Beyond that I want inserted rows with values and tags, removed columns with their contents, and a swap, each compared after Undo and Redo with the grid before Undo. Finally, storing a change after an Undo must bring RedoCounter to 0 and make Redo do nothing, and the same goes for ClearUndoList.

@@ -22,8 +22,8 @@
         }
 
     /// <summary>
-    /// One entry of the grid's undo list. Entries with Chained set belong to the step of the entry
-    /// stored before them; Undo takes back a whole step.
+    /// One entry of the grid's undo or redo list. Entries with Chained set belong to the step of the
+    /// entry stored before them; Undo and Redo handle a whole step.
     /// </summary>
     public class GridViewUndoItem
         {
@@ -34,7 +34,7 @@
         /// <summary>First row and column (or the two swapped ones) and the area's extent.</summary>
         public int Row, Row2, Column, Column2;
         public bool Chained;
-        /// <summary>Undo selects the stored area again.</summary>
+        /// <summary>Undo or Redo selects the stored area again if this entry ends the step.</summary>
         public bool Select;
         internal object[,] Values;
         internal object[] Tags;
@@ -64,12 +64,19 @@
     public partial class GridView : DataGridView
         {
         GridViewUndSet undo_set = new GridViewUndSet();
+        /// <summary>The entries Redo works on, newest first.</summary>
+        List<GridViewUndoItem> redo_list = new List<GridViewUndoItem>();
         GridViewUndoItem pending_edit;
 
         /// <summary>
-        /// Undo steps stored since the last ClearUndoList, less those taken back.
+        /// Undo steps stored since the last ClearUndoList, less those taken back and not redone.
         /// </summary>
         public int UndoCounter { get; private set; }
+
+        /// <summary>
+        /// Steps taken back that Redo can do again. Storing a new change sets it to 0.
+        /// </summary>
+        public int RedoCounter { get; private set; }
 
         /// <summary>
         /// The undo entries, newest first.
@@ -91,6 +98,13 @@
             Item.CursorRow = GetCurrentRowIndex();
             Item.CursorColumn = GetCurrentColumnIndex();
             UndoList.Insert(0, Item);
+            ClearRedoList();
+            }
+
+        void ClearRedoList()
+            {
+            redo_list.Clear();
+            RedoCounter = 0;
             }
 
         /// <summary>
@@ -99,10 +113,7 @@
         GridViewUndoItem StoreAreaData(int Row, int Column, int Rows, int Columns, bool Chained)
             {
             GridViewUndoItem item = new GridViewUndoItem(GridViewUndoTypes.CellValues, Row, Row + Rows - 1, Column, Column + Columns - 1);
-            item.Values = new object[System.Math.Max(Rows, 0), System.Math.Max(Columns, 0)];
-            for (int r = 0; r < Rows; r++)
-                for (int c = 0; c < Columns; c++)
-                    item.Values[r, c] = DGV.Rows[Row + r].Cells[Column + c].Value;
+            item.Values = ReadValues(Row, Column, Rows, Columns);
             Record(item, Chained);
             return item;
             }
@@ -157,23 +168,47 @@
             }
 
         /// <summary>
-        /// Takes back the newest undo step.
+        /// Takes back the newest undo step. Redo can do it again.
         /// </summary>
         public void Undo()
             {
+            TakeStep(UndoList, redo_list, -1);
+            }
+
+        /// <summary>
+        /// Does the step again that was taken back last. Undo can take it back once more.
+        /// </summary>
+        public void Redo()
+            {
+            TakeStep(redo_list, UndoList, 1);
+            }
+
+        /// <summary>
+        /// Reverts the newest step of From and stores its opposite in To. Steps is what the step
+        /// adds to UndoCounter; RedoCounter moves the other way.
+        /// </summary>
+        void TakeStep(List<GridViewUndoItem> From, List<GridViewUndoItem> To, int Steps)
+            {
             GridViewUndoItem item = null;
+            bool first = true;
             bool undo_action = IsUndoAction;
             IsUndoAction = true;
             try
                 {
-                while (UndoList.Count > 0)
+                while (From.Count > 0)
                     {
-                    item = UndoList[0];
-                    UndoList.RemoveAt(0);
+                    item = From[0];
+                    From.RemoveAt(0);
+                    GridViewUndoItem opposite = Opposite(item);
+                    // The entries end up in reverse order, so the first one closes the step in To.
+                    opposite.Chained = !first;
+                    first = false;
                     Revert(item);
+                    To.Insert(0, opposite);
                     if (!item.Chained)
                         {
-                        UndoCounter--;
+                        UndoCounter += Steps;
+                        RedoCounter -= Steps;
                         break;
                         }
                     }
@@ -188,6 +223,68 @@
                 SetCurrentCell(item.CursorRow, item.CursorColumn);
             if (item.Select)
                 SetSelectedArea(item.Row, item.Column, item.Row2 - item.Row + 1, item.Column2 - item.Column + 1);
+            }
+
+        object[,] ReadValues(int Row, int Column, int Rows, int Columns)
+            {
+            object[,] values = new object[System.Math.Max(Rows, 0), System.Math.Max(Columns, 0)];
+            for (int r = 0; r < Rows; r++)
+                for (int c = 0; c < Columns; c++)
+                    values[r, c] = DGV.Rows[Row + r].Cells[Column + c].Value;
+            return values;
+            }
+
+        /// <summary>
+        /// The entry that takes back what Revert does with Item. To be built before Revert runs, as
+        /// it keeps the rows, columns, values or tags that Revert removes or replaces.
+        /// </summary>
+        GridViewUndoItem Opposite(GridViewUndoItem Item)
+            {
+            GridViewUndoItem opposite;
+            int i, rows, columns;
+            switch (Item.UndoType)
+                {
+                case GridViewUndoTypes.NewRow:
+                    opposite = new GridViewUndoItem(GridViewUndoTypes.RemoveRows, Item.Row, Item.Row2 - Item.Row + 1);
+                    opposite.RowList = new List<DataGridViewRow>();
+                    for (i = Item.Row; i <= Item.Row2 && i < DGV.Rows.Count; i++)
+                        opposite.RowList.Add(DGV.Rows[i]);
+                    break;
+                case GridViewUndoTypes.NewColumn:
+                    opposite = new GridViewUndoItem(GridViewUndoTypes.RemoveColumns, Item.Column, Item.Column2 - Item.Column + 1);
+                    opposite.ColumnList = new List<DataGridViewColumn>();
+                    for (i = Item.Column; i <= Item.Column2 && i < DGV.Columns.Count; i++)
+                        opposite.ColumnList.Add(DGV.Columns[i]);
+                    opposite.Values = ReadValues(0, Item.Column, DGV.Rows.Count, opposite.ColumnList.Count);
+                    break;
+                case GridViewUndoTypes.RemoveRows:
+                    opposite = new GridViewUndoItem(GridViewUndoTypes.NewRow, Item.Row, Item.RowList.Count);
+                    break;
+                case GridViewUndoTypes.RemoveColumns:
+                    opposite = new GridViewUndoItem(GridViewUndoTypes.NewColumn, Item.Column, Item.ColumnList.Count);
+                    break;
+                case GridViewUndoTypes.CellValues:
+                    opposite = new GridViewUndoItem(GridViewUndoTypes.CellValues, Item.Row, Item.Row2, Item.Column, Item.Column2);
+                    rows = System.Math.Min(Item.Values.GetLength(0), DGV.Rows.Count - Item.Row);
+                    columns = System.Math.Min(Item.Values.GetLength(1), DGV.Columns.Count - Item.Column);
+                    opposite.Values = ReadValues(Item.Row, Item.Column, rows, columns);
+                    break;
+                case GridViewUndoTypes.RowTags:
+                    opposite = new GridViewUndoItem(GridViewUndoTypes.RowTags, Item.Row, Item.Row2, Item.Column, Item.Column2);
+                    rows = System.Math.Min(Item.Tags.Length, DGV.Rows.Count - Item.Row);
+                    opposite.Tags = new object[System.Math.Max(rows, 0)];
+                    for (i = 0; i < rows; i++)
+                        opposite.Tags[i] = DGV.Rows[Item.Row + i].Tag;
+                    break;
+                default:
+                    // A swap is taken back by the same swap.
+                    opposite = new GridViewUndoItem(Item.UndoType, Item.Row, Item.Row2, Item.Column, Item.Column2);
+                    break;
+                }
+            opposite.CursorRow = Item.CursorRow;
+            opposite.CursorColumn = Item.CursorColumn;
+            opposite.Select = Item.Select;
+            return opposite;
             }
 
         void Revert(GridViewUndoItem Item)
@@ -248,6 +345,7 @@
         public void ClearUndoList()
             {
             UndoList.Clear();
+            ClearRedoList();
             UndoCounter = 0;
             pending_edit = null;
             }
